The sales report tests accept wrong figures. The report's February and March totals are matched only by their first digits, so 1500 passes for 150, and a surplus month row goes unnoticed in the report and in its data dialog. The group test always picks both groups it makes, so it cannot show that an unpicked group is left out, and it never looks at the data dialog. Nothing covers a second query with another period. The tests should pin the complete list of months with exact amounts in all these cases, keeping every format check they have.

The first test runs the report for February and March 2032 and then looks for the text `<td>2月份</td><td>150` in the stripped result table, and for `<td>3月份</td><td>45` in the same way. Neither text is closed after the digits. It reads as a check on an amount but is really a check on how the amount begins.

The consequence is easy to work out. If the February cell came out as `1500.0000`, the stripped table would still contain `<td>2月份</td><td>150`, and the assertion would hold. The same goes for `150.7500`, or for `450.0000` in March. An order counted ten times over, or a wrongly joined item table that adds a fraction, could slip through the one place that is meant to guard the totals.

There is a second gap in the same assertions. `Assert.Contains` says that a row is there, not that it is the only one. If the report for February and March also listed January or April, or repeated March, nothing would fail. The dialog's checks do close their cells, as in `<td>3月份</td><td>45.00</td>`, so the amounts there are exact, but they are just as blind to a surplus row.

The simplest repair would be to close the cells in the report's texts as well. The group test already expects `0.0000` and `18.0000` from `rvResutl`, so `150.0000</td>` would probably be right. That only solves the first half, though, and it fixes the first test to a number of decimals it does not care about. I prefer to read the month rows out of the table and compare the whole list, which settles the amount, the set of months and their order in one assertion.

So I want a small reader, `Months`, that works on the text `Table` already returns. It finds each pair of a month cell and the amount cell after it, parses the amount as a decimal with the invariant culture, and writes the pair as `2月份=150`. The `G29` format drops trailing zeros, so `150.0000` from the report and `150.00` from the dialog both become `150`. That lets one expected array serve both tables, which is also what the two should agree on.

For the wrong cell above, the new reading gives `2月份=1500`, which differs from the expected `2月份=150`, and xUnit prints both lists. For a right one, `150.0000` and `45.0000` give `2月份=150` and `3月份=45`, and the comparison holds. An extra `<td>4月份</td><td>0.0000</td>` would add a third entry, `4月份=0`, and fail on length. A month whose amount cell is empty or not a number makes `decimal.Parse` throw, which is the loud failure I want rather than a row silently left out.

Comparing by value must not cost the tests what they know about format. The dialog's two decimals and the report's four are real expectations, so the closed text checks in the dialog and the adjacent March and April cells in the group test stay. The list comparison goes beside them. Only the two open-ended report checks give way, because the list says strictly more than they did.

The group test has a weakness of a different kind. It makes two groups, whose customers have April orders for 7 and 11, then ticks both rows in the group dialog and expects 18. That proves the report customer's March order is kept out, but a report that took in every group offered in the dialog, ticked or not, would give 18 too. The claim in its name, that only the chosen groups' orders count, is tested against outsiders and never against a group that was simply not picked.

Turning it into a theory with three cases covers this: both groups with 18, the first alone with 7, the second alone with 11. Since the amounts differ and neither is zero, each choice has a total of its own, and a mix-up between the groups shows as a specific wrong number. In every case both groups and both orders are still made, so the group left out really does have something to contribute if the report gets it wrong.

For choosing, I can lean on the name query the test already posts. Today it sends the tag, which both names begin with, and two rows come back. Sending the tag with `-7` or `-11` appended should leave one. I do not want to assume that silently, so the test also asserts that no checkbox exists beyond the expected count. With one group expected, a `ctl03` checkbox in the list fails the case before any total is computed. The refusal with no group chosen is still checked in each case, because it comes before the dialog.

The data dialog deserves the same attention after a group query. In the first test it is opened with a plain GET and no arguments, so it probably takes its figures from what the session kept of the last report. If the group restriction were applied only to the report on the page, the dialog would give another April amount, and nobody would notice today. Reading it at the end of each group case, against the same list as the report, closes that.

The same reasoning leads to a case of two queries in a row. The first asks for January to March and should give `1月份=0`, `2月份=150` and `3月份=45`, since the group test already shows that a month without matching orders appears with a zero. The second, from the same page, asks for January and February only and should give just the first two. If the earlier result lingered, in the page or in whatever feeds the dialog, March would still be listed. I choose January rather than April for the empty month because the group test's own April orders may still be in the database.

I keep the narrower period at two months on purpose. I would expect a single month to work as well, but whether the report keeps months as its unit for so short a span still has to be checked, and it is not what this case is about. The end date is 2032-02-29, as 2032 is a leap year, so the period takes in the whole of February. That January 2032 has no orders from other tests is an assumption too, though the far-off year was probably picked for exactly that.

With three tests reading the dialog and two posting the plain period query, both steps are worth a short helper each, `Query` and `DataDialog`. The group test keeps its own dictionary, because it sends the customer radio and `hidInfo` as well and posts the identical fields twice. What the tests should pin down in the end is simple: for a given period and choice of customers, exactly these months, with exactly these amounts, in the report and in its dialog alike.

@@ -1,7 +1,8 @@
 /*
  * Enters orders directly through OrderBLL for customers created over HTTP. It then runs the sales
  * report by posting its ctl02 query fields and reads the result tables with all whitespace
- * stripped. xUnit builds a new instance for each test, so the constructor re-enters the three
+ * stripped, comparing the month rows as complete lists of month and amount.
+ * xUnit builds a new instance for each test, so the constructor re-enters the three
  * fixed orders every time. The group test stands in for the group dialog by restoring the report
  * page into the client before posting its add button.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.BLL.MarketingManagement;
 using Lorrolio.CRMS.Common;
@@ -54,6 +56,31 @@
             Assert.True(new OrderBLL().insertOrder(o[0], "", "", cust, cust, "", "", "", "", "", "1", 1, 0, 1, 1, 0, o[1], items));
         }
 
+        private static void Query(WebFormsClient client, string start, string end)
+        {
+            // Only the period is posted; the customer radios stay as the page has them.
+            client.Post(new Dictionary<string, string> { { "ctl02$txtStartDate", start }, { "ctl02$txtEndDate", end }, { "btnReport", "查询" } });
+        }
+
+        private static string DataDialog(WebFormsClient client)
+        {
+            client.Get("SalesBehavior/Reports/ReportDataDetail.aspx");
+            return Table(client.Html, "gvDataDetail");
+        }
+
+        private static string[] Months(string table)
+        {
+            // Every month row of a stripped table, in its order, as "2月份=150". G29 drops trailing
+            // zeros, so the report's and the dialog's different decimals compare by value.
+            var rows = new List<string>();
+            foreach (Match m in Regex.Matches(table, "<td>(\\d+月份)</td><td>([^<]*)</td>"))
+            {
+                decimal amount = decimal.Parse(m.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                rows.Add(m.Groups[1].Value + "=" + amount.ToString("G29", CultureInfo.InvariantCulture));
+            }
+            return rows.ToArray();
+        }
+
         private static string Table(string html, string id)
         {
             // Everything from the element's id to the first </table> is taken and every whitespace
@@ -68,31 +95,35 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("SalesBehavior/Reports/SalesReport.aspx?type=order");
-                client.Post(new Dictionary<string, string> { { "ctl02$txtStartDate", "2032-02-01" }, { "ctl02$txtEndDate", "2032-03-31" }, { "btnReport", "查询" } });
-                Assert.Contains("<td>2月份</td><td>150", Table(client.Html, "rvResutl"));
-                Assert.Contains("<td>3月份</td><td>45", Table(client.Html, "rvResutl"));
+                Query(client, "2032-02-01", "2032-03-31");
+                // The whole list is compared, so a surplus month fails as well as a wrong amount.
+                string[] months = { "2月份=150", "3月份=45" };
+                Assert.Equal(months, Months(Table(client.Html, "rvResutl")));
 
-                client.Get("SalesBehavior/Reports/ReportDataDetail.aspx");
-                string data = Table(client.Html, "gvDataDetail");
+                string data = DataDialog(client);
                 // The header cells carry scope="col", which is removed before the header row is
                 // compared.
                 Assert.Contains("<th>周期</th><th>总计金额</th>", data.Replace("scope=\"col\"", ""));
                 Assert.Contains("<td>2月份</td><td>150.00</td>", data);
                 Assert.Contains("<td>3月份</td><td>45.00</td>", data);
+                Assert.Equal(months, Months(data));
             }
         }
 
-        /// <summary>客户群 (the radios set hidInfo and show the group row, which the query keeps): none chosen is refused; two groups
-        /// chosen in SelectCustomerGroup (made on CreateCustomerGroup, one new customer with an order each) give only their orders,
-        /// not those of the report customer above.</summary>
-        [Fact]
-        public void ByCustomerGroup_OnlyTheChosenGroupsOrders_NoneChosenRefused()
+        /// <summary>客户群 (the radios set hidInfo and show the group row, which the query keeps): none chosen is refused; of two groups
+        /// (made on CreateCustomerGroup, one new customer with an order each) both or either one are chosen in SelectCustomerGroup and
+        /// give only their orders, not those of the group left out or of the report customer above.</summary>
+        [Theory]
+        [InlineData("", 2, 18)]
+        [InlineData("-7", 1, 7)]
+        [InlineData("-11", 1, 11)]
+        public void ByCustomerGroup_OnlyTheChosenGroupsOrders_NoneChosenRefused(string chosen, int count, int april)
         {
             string tag = "SRG" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                // Each group gets its own new customer with one April order, for 7 and 11, so the
-                // chosen groups' April total is 18.
+                // Each group gets its own new customer with one April order, for 7 and 11, so each
+                // choice of groups has an April total of its own.
                 foreach (string g in new[] { "7", "11" })
                 {
                     Order(new[] { "SRG-O" + g, "2032-04-15", g }, CreateCustomerTests.NewCustomer(client, tag + "-" + g, "0755-78"));
@@ -109,8 +140,14 @@
                 string page = client.Html;
                 Uri at = client.Location;
                 client.Get("MarketAnalysis/CustomerGroup/SelectCustomerGroup.aspx");
-                client.Post(new Dictionary<string, string> { { "txtCustGroupName", tag }, { "btnQuery", "查询" } });
-                client.Post(new Dictionary<string, string> { { "gvCustGroupList$ctl02$chkSelect", "on" }, { "gvCustGroupList$ctl03$chkSelect", "on" }, { "btnOk", "确定" } });
+                client.Post(new Dictionary<string, string> { { "txtCustGroupName", tag + chosen }, { "btnQuery", "查询" } });
+                // The name leaves only the groups to choose, numbered from ctl02, and all are ticked.
+                var choice = new Dictionary<string, string>();
+                for (int row = 2; row < count + 2; row++)
+                    choice.Add("gvCustGroupList$ctl" + row.ToString("00") + "$chkSelect", "on");
+                Assert.DoesNotContain("gvCustGroupList$ctl" + (count + 2).ToString("00") + "$chkSelect", client.Html);
+                choice.Add("btnOk", "确定");
+                client.Post(choice);
                 // Html and Location are set through reflection so that the next post goes from the
                 // report page, whose add button takes in the groups chosen in the dialog.
                 typeof(WebFormsClient).GetProperty("Html").SetValue(client, page);
@@ -118,8 +155,29 @@
                 client.Post(new Dictionary<string, string> { { "ctl02$btnAdd", "选择客户群" } });
                 client.Post(query);
                 // March is 0.0000 because the report customer's March order lies outside the
-                // groups, and April is 7 + 11 = 18.
-                Assert.Contains("<td>3月份</td><td>0.0000</td><td>4月份</td><td>18.0000</td>", Table(client.Html, "rvResutl").Replace("</tr><tr>", ""));
+                // groups, and April is the total of the chosen groups' orders alone.
+                Assert.Contains("<td>3月份</td><td>0.0000</td><td>4月份</td><td>" + april + ".0000</td>", Table(client.Html, "rvResutl").Replace("</tr><tr>", ""));
+                string[] months = { "3月份=0", "4月份=" + april };
+                Assert.Equal(months, Months(Table(client.Html, "rvResutl")));
+                Assert.Equal(months, Months(DataDialog(client)));
+            }
+        }
+
+        [Fact]
+        public void SecondPeriod_ReplacesTheFirst_InTheReportAndTheDataDialog()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SalesBehavior/Reports/SalesReport.aspx?type=order");
+                // January has no orders and is listed with a zero.
+                Query(client, "2032-01-01", "2032-03-31");
+                Assert.Equal(new[] { "1月份=0", "2月份=150", "3月份=45" }, Months(Table(client.Html, "rvResutl")));
+
+                // March must be gone from both tables once the period ends in February.
+                Query(client, "2032-01-01", "2032-02-29");
+                string[] months = { "1月份=0", "2月份=150" };
+                Assert.Equal(months, Months(Table(client.Html, "rvResutl")));
+                Assert.Equal(months, Months(DataDialog(client)));
             }
         }
 
